Reading a registry value can fail when another process or thread rewrites that value at the same moment. If the value becomes larger between the point where its size is looked up and the point where its data is fetched, the read gives the same result as a value that does not exist, although both the old and the new content were valid. A caller may then act on missing data that is really there. A read that meets such a change should return the current content. Missing values, other failures and ordinary reads must behave as they do now, and a read must never go on without end.

The private RegQueryValueEx overload reads a value with two calls to the native function. The first call passes IntPtr.Zero as the buffer and receives the size in cbData. The second passes a buffer of exactly that size. These are two independent calls, and nothing holds the value still between them. If someone writes a larger value in that gap, the buffer is too small by the time the data is requested.

Windows reports this case with its own code, ERROR_MORE_DATA, which is 234. The present code only asks whether the second result differs from 0, so it treats 234 like any other failure and returns null. It also returns null when the size is 0, which is what a missing value gives. The two situations therefore look identical to whoever receives the result, and the public read methods probably turn both into an empty string.

Take a value that holds "abc" when the size is requested. As an ANSI string with its terminating null it needs 4 bytes, so the buffer has 4 bytes. Another process now stores "abcdef", which needs 7 bytes. The second call returns 234 and the present code returns null, although the value had content before and after the write. With the new loop, the 234 leads to another round: the size comes back as 7, a 7-byte buffer is allocated, the data call returns 0 and the method goes on to convert "abcdef". If nobody touches the value, the first round already returns 0 and the loop ends after the same two native calls as today.

I want to repeat only on ERROR_MORE_DATA. Any other nonzero code, such as an invalid handle or denied access, does not get better by asking again, so it still ends in null after one round. The size check stays inside the loop for the same reason: if the value is deleted between two rounds, the size query reports 0 and the method returns null, which is then the correct answer.

Windows also writes the required size back into cbData when it returns ERROR_MORE_DATA, so I could grow the buffer from that number and skip the new size query. I prefer to repeat the whole size-then-data sequence. It keeps a single way of finding the size, and it handles a deletion between rounds through the check that is already there. The extra native call only happens in the rare case where the value has just changed. Allocating a generous buffer up front would not remove the problem, because a value can outgrow any fixed guess.

The loop needs a limit, since a writer that keeps enlarging the value could otherwise hold the reader indefinitely. I set it to five rounds through MAX_QUERY_ATTEMPTS. Five collisions in a row are very unlikely for a value that is written now and then, and if they do happen the result is null, just as a single collision gives today. Nothing waits between the rounds, so a read is not slowed down by a sleep.

Buffer ownership needs care once there can be more than one allocation. The buffer from a failed round has to be freed before the next one replaces it, and ptrBuf has to go back to IntPtr.Zero straight away. Otherwise an early return on size 0, or an exception from AllocHGlobal, would let the finally block free the same memory twice. The type needs no special handling, because each native call receives lpType by reference and a successful data call leaves the type that belongs to the data it returned. A value that changes from a short string to a QWORD is therefore converted as a QWORD.

The comments that speak of exactly two calls have to mention the repetition as well. A test should cover a steady string, a steady DWORD and a missing value to show that they come back as before. For the race, one thread can rewrite a value alternately with a short and a much longer string while another reads it many times, and every read should return one of the two strings. That test depends on timing, so it should pause briefly between writes to keep five consecutive collisions out of reach.

@@ -1,7 +1,8 @@
 /*
  * Wraps advapi32 registry functions so callers can read, write and delete keys in a chosen
  * registry view, picked by OR-ing a RegSAM value into the access mask. Reads open the key, fetch
- * the value with a two-call query that gets the size and then the data, turn the result into a
+ * the value with a two-call query that gets the size and then the data (repeated a few times if
+ * the value grows between the two calls), turn the result into a
  * string and close the handle. Writes create or open the key, store one string value and close the
  * handle. Each handle opened here is closed in a finally block, while DeleteKeyForView hands the
  * raw Win32 result code straight back to the caller.
@@ -19,6 +20,19 @@
     /// this.
     /// </summary>
     private const int ERROR_SUCCESS = 0;
+
+    /// <summary>
+    /// Win32 code for a buffer that is too small; a read gets it when the value has grown since its
+    /// size was queried.
+    /// </summary>
+    private const int ERROR_MORE_DATA = 234;
+
+    /// <summary>
+    /// Upper limit on the size-then-data rounds of one read, so that a value that is rewritten all
+    /// the time cannot keep the reader in the loop forever.
+    /// </summary>
+    private const int MAX_QUERY_ATTEMPTS = 5;
+
     private const int KEY_QUERY_VALUE = 0x0001;
     private const int KEY_WRITE = 0x20006;
     private const int KEY_ALL_ACCESS = 0xF003F;
@@ -214,9 +228,11 @@
 
     /// <summary>
     /// Uses the two-call pattern: the first call, with a null buffer, reports the data size in
-    /// cbData, and the second fills a buffer of that size. A zero size or a failed second call
-    /// gives null, as does any type other than string, DWORD or QWORD. The buffer is freed in
-    /// finally on every path.
+    /// cbData, and the second fills a buffer of that size. If the value has grown in between, the
+    /// second call reports ERROR_MORE_DATA and both calls are repeated, up to MAX_QUERY_ATTEMPTS
+    /// rounds in total. A zero size, any other failure of the second call or running out of rounds
+    /// gives null, as does any type other than string, DWORD or QWORD. A buffer that proved too
+    /// small is freed before the next round, and the last one is freed in finally on every path.
     /// </summary>
     [SupportedOSPlatform("windows")]
     private static object RegQueryValueEx(UIntPtr hKey, string valueName)
@@ -225,14 +241,29 @@
 
         try
         {
-            int cbData = 0;
             RegistryValueKind lpType = RegistryValueKind.Unknown;
-            RegQueryValueEx(hKey, valueName, 0, ref lpType, IntPtr.Zero, ref cbData);
-            if (cbData == 0)
-                return null;
-            ptrBuf = Marshal.AllocHGlobal(cbData);
-
-            if (RegQueryValueEx(hKey, valueName, 0, ref lpType, ptrBuf, ref cbData) != 0)
+            uint result = ERROR_MORE_DATA;
+
+            for (int attempt = 0; result == ERROR_MORE_DATA && attempt < MAX_QUERY_ATTEMPTS; attempt++)
+            {
+                // Drop the buffer of the previous round; resetting the pointer keeps the finally
+                // block from freeing it a second time.
+                if (ptrBuf != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(ptrBuf);
+                    ptrBuf = IntPtr.Zero;
+                }
+
+                int cbData = 0;
+                RegQueryValueEx(hKey, valueName, 0, ref lpType, IntPtr.Zero, ref cbData);
+                if (cbData == 0)
+                    return null;
+                ptrBuf = Marshal.AllocHGlobal(cbData);
+
+                result = RegQueryValueEx(hKey, valueName, 0, ref lpType, ptrBuf, ref cbData);
+            }
+
+            if (result != ERROR_SUCCESS)
                 return null;
 
             switch (lpType)
